When the game hides a restyled stage countdown while keeping its object alive, the panel still holds its place in the column under the item and boss bars. Any countdown below it then sits one panel height plus the gap lower than it should, with empty space above it. Only dead roots are removed from the stack today.

Hidden countdowns should take no space, so the visible ones close up under the bars. A hidden countdown that becomes visible again should reappear in its own place in the order. The debug description should say which panels are currently hidden.

Each frame, `Update` walks `panels` in list order and gives each one a slot. It starts from `BarsBottom(cluster)` and puts the panel's top `Gap` below the current bottom. It then moves the bottom down by `CountdownPanel.Height` from that panel's top before handling the next panel. The only thing that takes a panel out of this walk is `panels.RemoveAll(panel => !panel.Alive)`, which drops panels whose root is gone. The comment there says that gone roots leave no gaps in the column.

A panel can still be in the list without being drawn. `Apply` collects timers with `includeInactive: true`, so it deliberately styles countdowns whose roots are inactive at the time. The game probably shows and hides these countdowns by toggling the root's GameObject rather than destroying it. When that happens, the panel is still alive, it still goes through the loop, and it still pushes `barsBottom` down. The visible panels after it are then laid out as if it were there, and the column has a hole.

Here is an example using the numbers from the existing comments: cluster top 100, bars bottom 40, and two panels A and B in that order. Today A gets a correction of -(100 - 40) - 8 = -68. The bottom becomes 100 - 68 - 112 = -80, and B gets -(100 + 80) - 8 = -188. If A is inactive, the player sees B alone at -188, with a blank band a whole panel tall between it and the bars.

After the fix, a hidden A is still placed at -68, but it does not consume the slot. `barsBottom` stays at 40, so B also gets -68 and sits directly under the bars. Because A is not drawn, the two sharing a position causes no overlap on screen. When the game shows A again, the next frame gives A -68, moves the bottom to -80, and sends B back to -188. The original order is restored and nothing else has to be remembered.

I chose to keep placing hidden panels at the slot they would take, rather than skipping them entirely. If a hidden panel were skipped, it would keep whatever position it last had. When it reappeared, it could show up for a frame somewhere stale, possibly on top of the panel that now holds its slot. Parking it at the current slot means that reappearing puts it where it belongs straight away. Only the panels after it move down on the following frame.

I also considered removing hidden panels from `panels` the way dead ones are removed, and taking them again in `Apply`. That would not work. `seen` keeps the root, so `Apply` would not pick it up again until `Restore` clears it. The panel's own `Update` would also stop running while hidden. The list should keep every live panel. Only the slot accounting needs to change.

To check visibility I use the root's `activeInHierarchy`, not `activeSelf`. A countdown is hidden either when its own root is switched off or when something above it is. `Alive` has already been checked before the loop, so `panel.Root` is a live object by the time the check runs. I put the check in a small static helper so that `Update` and `Describe` read it the same way.

The conditional write to `anchoredPosition` (only on a move larger than `MoveTolerance`, or when x is off center) now has to apply to hidden panels as well as shown ones. I move it into a helper that takes the rect and the correction, keeping its condition and its comment. In the loop, every panel is placed, and then a hidden panel `continue`s before the line that advances `barsBottom`. The stacking comment and its worked example stay correct for shown panels. I add a comment explaining why hidden ones skip that line.

`panel.Update()` still runs for every panel, hidden or not, exactly as today. Whatever it keeps current, probably the shown text and total, should not go stale while the countdown is hidden, or it would show a wrong value for a frame when it comes back. `BarsBottom` is not affected, because it measures only the item displays and live boss containers.

Some edge cases. If every panel is hidden, they all sit at the first slot and nothing is drawn, which is fine. If the cluster itself is inactive, every panel counts as hidden by `activeInHierarchy`. They all collapse to the first slot, which is harmless because nothing is visible, and they spread out again once the cluster is shown. Two panels that are both shown behave exactly as before, since the shown path runs the same arithmetic on the same values.

`Describe` is the only place a caller can see a difference besides the positions themselves. Its summary line gains a count of shown panels next to the total. Each per-panel line gains a shown or hidden marker after the root's name. This makes it clear, when reading the dump, which panels take no slot of their own. The `Panels` property and the list order stay as they are, so the controller's `Countdowns` accessor returns the same thing as today. I also update the class summary to say that hidden countdowns take no place in the stack.

A test should cover the three-step case from the example. With A and B both active, they get -68 and -188. With A deactivated, both get -68. With A reactivated, they return to -68 and -188. A second case should deactivate a parent of a root rather than the root itself, to confirm that hidden-by-ancestor also collapses. Finally, the test should check that a hidden panel whose y is already within tolerance of its slot gets no write to its rect.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Restyles stage countdowns in the top-center cluster into panels stacked
     /// under the item bar and any live boss bar, measured off the canvas each frame.
+    /// Only countdowns the game currently shows take a place in the stack; a hidden one
+    /// waits at the place it would take, so it leaves no gap and reappears in order.
     ///
     /// A countdown is recognized by its timer component. Roots with more than one
     /// timer, an infinite tower counter, the item display or the boss bar are left
@@ -86,7 +88,10 @@
             seen.Clear();
         }
 
-        /// <summary>Each frame: update the panels and keep their slots in the column.</summary>
+        /// <summary>
+        /// Each frame: update the panels and keep their slots in the column. Only shown panels
+        /// take a slot; a hidden panel is parked at the slot it would take.
+        /// </summary>
         public void Update()
         {
             // Destroyed objects compare equal to null here.
@@ -108,21 +113,39 @@
             var barsBottom = BarsBottom(cluster);
             foreach (var panel in panels)
             {
+                // Hidden panels are updated too, so they show current values when they return.
                 panel.Update();
                 // Example: cluster top 100, bars bottom 40 gives -(60) - 8 = -68, so the panel's
                 // top sits 68 below the cluster's top.
                 var correction = -(cluster.rect.yMax - barsBottom) - Gap;
-                var rect = panel.Root;
-                // Writes only on a real move or when x is off center, so the rect is not dirtied
-                // every frame.
-                if (Mathf.Abs(rect.anchoredPosition.y - correction) > MoveTolerance || rect.anchoredPosition.x != 0f)
-                {
-                    rect.anchoredPosition = new Vector2(0f, correction);
-                }
-                // Panels stack in list order. Continuing the example, 100 - 68 - 112 = -80, so the
-                // next panel starts at -(180) - 8 = -188.
+                Place(panel.Root, correction);
+                // A hidden root is placed but takes no slot, so the panels after it close up
+                // instead of leaving a gap, and it reappears in its own place in the order.
+                if (!Shown(panel))
+                {
+                    continue;
+                }
+                // Shown panels stack in list order. Continuing the example, 100 - 68 - 112 = -80,
+                // so the next panel starts at -(180) - 8 = -188.
                 barsBottom = cluster.rect.yMax + correction - CountdownPanel.Height;
             }
+        }
+
+        /// <summary>Moves a panel root to its slot in the column.</summary>
+        private static void Place(RectTransform rect, float correction)
+        {
+            // Writes only on a real move or when x is off center, so the rect is not dirtied
+            // every frame.
+            if (Mathf.Abs(rect.anchoredPosition.y - correction) > MoveTolerance || rect.anchoredPosition.x != 0f)
+            {
+                rect.anchoredPosition = new Vector2(0f, correction);
+            }
+        }
+
+        /// <summary>Whether the panel is drawn; an inactive root or ancestor hides it.</summary>
+        private static bool Shown(CountdownPanel panel)
+        {
+            return panel.Root.gameObject.activeInHierarchy;
         }
 
         /// <summary>The direct child of the cluster the timer sits under.</summary>
@@ -204,10 +227,20 @@
 
         public void Describe(StringBuilder output)
         {
-            output.AppendLine($"  restyled countdown values: {recorder.Count}, panels {panels.Count}");
+            var shown = 0;
             foreach (var panel in panels)
             {
-                output.AppendLine($"  countdown '{panel.Root.name}': '{panel.ShownText}' of {panel.Total:0.#} s");
+                if (Shown(panel))
+                {
+                    shown++;
+                }
+            }
+            output.AppendLine($"  restyled countdown values: {recorder.Count}, panels {panels.Count}, shown {shown}");
+            foreach (var panel in panels)
+            {
+                // Hidden panels share the slot of the next shown one, which the marker explains.
+                var state = Shown(panel) ? "shown" : "hidden";
+                output.AppendLine($"  countdown '{panel.Root.name}' ({state}): '{panel.ShownText}' of {panel.Total:0.#} s");
             }
         }
     }
